The multi-level revision naming test packs three unrelated checks into one case: advancing a three-level scheme, initialising a new revision, and refusing a scheme with no levels. If an early check fails, the later ones never run. It also tries only one shape of previous revision, with two of three levels known, and ignores whether the call reports success. Please have each behaviour reported on its own, and cover a previous revision that gives one, two or all three levels, including the success result. Every value checked today must still be checked.

The existing fact does three jobs in one body. It advances a three-level scheme from "B" and "3", then initialises a new revision with the same scheme, then asks for the next id of a scheme with no levels. An xUnit assertion throws when it fails, so a wrong id in the first part hides whatever the initialisation and the refusal would have shown. The method name already strains to join two of those subjects with "And", and does not mention initialisation at all.

The coverage gap matters more than the layout. The rule in the comments has three branches: the first level advances, a later level that is given is kept and padded, and a later level that is missing is started. Today only one input exercises this, and it has exactly one kept level and one started level. Nothing pins a previous revision where every later level has to start, or one where none does. A mistake tied to the number of previous levels could pass.

There is also a quieter weakness. The three-level call throws its boolean result away, while the one-level theory just above and the empty-scheme check both assert theirs. If the helper filled in the right strings and still returned false, this case would stay green. Wrapping the call in Assert.True closes that, and it suits an input that yields a complete id.

I make the advancing part a theory over the previous levels, with the expected id and the expected level list beside each input. The alternative is to repeat the call two more times inside the fact, but that makes the stop-at-first-failure problem worse. Adding rows to the one-level theory does not work either, since it builds its scheme from a single sequence and compares the levels with a one-element array. String arrays are legal attribute arguments, so the rows can sit inline, and the body copies the array into the List<string> the helper is already given.

Taking the values through: for "B" and "3" the present lines expect "103.C" with levels "C", "03" and "1", and that row stays exactly as it is. For "B" alone nothing is checked now; the new row expects "C", "00" and "1", which read last to first give "100.C". For "B", "3" and "7" the new row expects "C", "03" and "7", so the id is "703.C". The separators do not depend on the previous levels, so all three rows share the existing expectation of ".", "" and "".

The two new expectations rest on inference, which I want to be plain about. "00" as the starting value of the second level follows from the initialisation check, which already expects it for the same scheme, and I assume a missing level starts the same way there as it does when a revision is initialised. Keeping "7" follows from "3" being kept while the first level advances; a helper that restarted inner levels would probably have restarted the second one too. Both should be confirmed by running the tests against the helper.

Initialisation and the empty scheme each become a fact of their own with their assertions unchanged, including the exact error text. Initialisation still needs the three-level scheme, which is a local variable today, so I move its construction and the comment describing its levels into a small private method next to the existing scheme builder. Each test then gets a fresh scheme, and no result can depend on an earlier call having touched a shared one.

The header comment speaks of a single fact covering all of this, which would no longer be true, so it has to describe the second theory and the separate facts. The old combined method name disappears from test reports; anything that filters on it would need the new names, though I think that is unlikely. No production code is involved, and the one-level theory keeps its rows and its body.

@@ -1,9 +1,9 @@
 /*
  * Checks VaultRevisionNamingHelper against schemes built from level tuples. The theory steps
  * one-level schemes through each sequence kind, covering carry, skipped letters, zero padding by
- * width, and a previous value that cannot be read. The fact covers a three-level scheme where
- * levels are advanced, kept or started. It also covers initialising a new revision and the error
- * for a scheme with no levels.
+ * width, and a previous value that cannot be read. A second theory advances a three-level scheme
+ * from one, two or three previous levels, so that later levels are kept or started. Separate
+ * facts cover initialising a new revision and the error for a scheme with no levels.
  */
 using System.Collections.Generic;
 using Melnotro.ZALTEVIO.Data.Vault;
@@ -23,6 +23,11 @@
             return scheme;
         }
 
+        // Level 0 is AlphaUpper with "." as separator, level 1 is NumericZero of width 2, and
+        // level 2 is NumericOne of width 1.
+        private static VaultRevisionNamingScheme ThreeLevelScheme() =>
+            Scheme((VaultLevelSequence.AlphaUpper, ".", 1), (VaultLevelSequence.NumericZero, "", 2), (VaultLevelSequence.NumericOne, "", 1));
+
         [Theory]
         [InlineData(VaultLevelSequence.AlphaUpper, 1, "Z", "AA")]
         [InlineData(VaultLevelSequence.AlphaLower, 1, "az", "ba")]
@@ -38,27 +43,35 @@
             Assert.Equal(new[] { expected }, levels);
         }
 
+        [Theory]
+        [InlineData(new[] { "B" }, "100.C", new[] { "C", "00", "1" })]
+        [InlineData(new[] { "B", "3" }, "103.C", new[] { "C", "03", "1" })]
+        [InlineData(new[] { "B", "3", "7" }, "703.C", new[] { "C", "03", "7" })]
+        public void LaterLevelsAreKeptWhenGivenAndStartedWhenMissing(string[] previous, string expected, string[] expectedLevels)
+        {
+            // "B" always advances to "C". A later level that is given is kept and padded, and a
+            // missing one starts at its first value. The id reads the levels last to first, each
+            // after its own separator: "1", "" + "03", "." + "C" gives "103.C".
+            Assert.True(VaultRevisionNamingHelper.SetNextRevisionId(ThreeLevelScheme(), new List<string>(previous),
+                out var revisionId, out var levels, out var separators, out _));
+            Assert.Equal(expected, revisionId);
+            Assert.Equal(expectedLevels, levels);
+            Assert.Equal(new[] { ".", "", "" }, separators);
+        }
+
         [Fact]
-        public void OuterLevelsAreKeptOrStartedAndAnEmptySchemeIsRefused()
+        public void InitRevisionIdStartsEveryLevel()
         {
-            // Level 0 is AlphaUpper with "." as separator, level 1 is NumericZero of width 2, and
-            // level 2 is NumericOne of width 1.
-            var scheme = Scheme((VaultLevelSequence.AlphaUpper, ".", 1), (VaultLevelSequence.NumericZero, "", 2), (VaultLevelSequence.NumericOne, "", 1));
-            // Only the first two previous levels are given. "B" advances to "C", "3" is kept and
-            // padded to "03", and the missing third level starts at "1". The id reads the levels
-            // last to first, each after its own separator: "1", "" + "03", "." + "C" gives
-            // "103.C".
-            VaultRevisionNamingHelper.SetNextRevisionId(scheme, new List<string> { "B", "3" }, out var revisionId, out var levels, out var separators, out _);
-            Assert.Equal("103.C", revisionId);
-            Assert.Equal(new[] { "C", "03", "1" }, levels);
-            Assert.Equal(new[] { ".", "", "" }, separators);
-
             var revision = new VaultItemRevision(false);
             // InitRevisionId starts every level at its sequence's first value, padded to the
             // level's width.
-            VaultRevisionNamingHelper.InitRevisionId(scheme, revision);
+            VaultRevisionNamingHelper.InitRevisionId(ThreeLevelScheme(), revision);
             Assert.Equal(new[] { "A", "00", "1" }, revision.RevisionIdLevels);
+        }
 
+        [Fact]
+        public void AnEmptySchemeIsRefused()
+        {
             // An empty scheme returns false with an error message instead of an id.
             Assert.False(VaultRevisionNamingHelper.SetNextRevisionId(Scheme(), new List<string>(), out _, out _, out _, out var error));
             Assert.Equal("Revision Name Levels is empty", error);
